Client assertion only works when the configured JSON is one bare key that names its own algorithm. Key stores commonly hand out a JWK Set, a document with a "keys" array, often with the old and new keys side by side, and "alg" is optional in a JWK. Both fail today. Accept a set inline or from the key file. Let applications pick the key through a fluent KeyID call or the rdp-credentials.client-assertion.key-id setting, with the call winning. Use the usual algorithm for RSA and EC keys that name none. An unclear or unmatched choice must fail with a message saying why. Bare keys that work today must behave the same.

The signing step in GenerateClientAssertion turns whatever JSON it is given straight into a JsonWebKey. If _jwkValue is set it uses that object, otherwise it parses the file named by _jwkFilename, and if neither is set it throws an InvalidOperationException. It then builds SigningCredentials from the key and the key's own Alg. The comment above that line admits the consequence: the key must name an algorithm.

That leaves two gaps. The first is the shape of the document. A JWK Set is an object whose "keys" member is an array of keys, and it is the normal form for a store that rotates them. If I pass {"keys":[{...}]} to the present lines, JsonWebKey finds no key members at the top level, so Alg is null, and SigningCredentials should refuse the missing algorithm. The error then complains about an algorithm argument, which tells the application nothing about the real trouble.

The second gap is "alg" itself, which is an optional member of a JWK. A perfectly good RSA private key such as {"kty":"RSA","kid":"a","n":...,"d":...} ends at the same refusal, although the key type leaves an obvious choice. The two gaps belong together, because keys taken from a set are exactly the ones whose members the application did not write by hand.

I want to split the work into three questions: which document, which key in it, and which algorithm. LoadKeyDocument answers the first and keeps the present precedence, inline before file, with the same exception text when there is neither. It also keeps parsing the file on each call. That matters more with sets than before, since a store can rewrite the file with a new key and the next request sees it.

SelectSigningKey answers the second. If the document has no "keys" array it is a bare key and is returned as it stands, with no check on its use or its private part. I leave those checks out deliberately: a bare key that signs today must go on signing, and the library already decides whether it can. The only new condition on a bare key is the key id, and that applies only when someone asks for one.

For a set I consider only entries that can sign. An entry is passed over if its "use" is something other than "sig", if it has a "key_ops" array without "sign", or if it carries neither "d" nor "k". The "k" case is there because symmetric keys hold their material in that member, and they should not be shut out of a set just because they have no "d". An encryption key next to a signing key is therefore no obstacle.

When no key id is requested and exactly one entry can sign, that entry is used. With several, I considered taking the first, which would be shorter. But the order of a set means nothing in particular, so the chosen key could change whenever the store rewrites the file, and the token service would start rejecting requests for no visible reason. Failing and listing the available ids is better, because the message contains precisely what the caller needs to pass to KeyID.

Take a set with signing keys "2023" and "2024". Under the present lines it fails on the missing algorithm whatever the application does. Under the new ones, KeyID("2024") signs with the second key, no key id gives an error naming both ids, and KeyID("2025") gives an error saying that no signing key has that id, again with the two that exist. Comparison is ordinal, because a "kid" is case-sensitive.

The key id can come from two places. The fluent KeyID method fits beside JWKFilename and returns this like its neighbours. The setting fits beside audience-url, which Init already reads from the session configuration, and lets an operator move to a new key without rebuilding the application. I keep the two values in separate fields instead of copying the setting into the fluent one. Otherwise a grant initialised for a second session would carry the first session's setting along as though the application had asked for it. An empty value on either side means no request.

ResolveAlgorithm answers the third question. A key that names "alg" gets exactly that value, read from the same Alg property as now, so a key marked PS256 still signs with PS256. Without one, RSA gives RS256, and EC follows its curve: P-256 to ES256, P-384 to ES384 and P-521 to ES512. For EC there is really no choice, as the JWT algorithms are tied to the curves. For RSA, RS256 is the common default, and anyone whose service wants something else can still write it into the key.

I do not guess for symmetric keys or unknown types. A "oct" key with no "alg" fails today and still fails, but as an InvalidOperationException that names the key type in place of the library's argument error. That is a small change in exception type on a path that never produced a token. All of these failures arise inside the existing try block, so they take the same route out as the present missing-key exception.

The key id does not count towards IsDefined. That property looks at the client id and the two key sources, and an id that selects from nothing defines nothing. Its comment speaks of "an id", though, which becomes ambiguous once there are two kinds, so I reword it to say client id and state that a key id alone is not enough. The code in the property stays as it is.

Existing callers need no change. The session core creates the grant with the parameterless constructor, and the session tests start a fluent chain from ClientID; both remain valid because I only add a method. JsonWebKey and JWKFilename keep their signatures and merely accept a wider document, which their comments should say. I also add a debug line with the chosen key id and algorithm, since with a set the configuration alone no longer reveals which key signs. It contains no key material, and neither do the new error messages, which print ids and the key type only.

Tests should pin down the old path first: a bare key with "alg" produces a token whose header has that algorithm, and a missing key still gives the same message. Then a set with one signing and one encryption key signs without a key id, a set with two signing keys fails without one and follows KeyID with one, and the fluent value beats the setting. An RSA key lacking "alg" should yield RS256, and a P-384 key ES384. A bare key whose "kid" differs from the requested id should be refused, so that a stale file is noticed before the token service rejects it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Text;
@@ -23,6 +24,10 @@
     /// Client credentials are suitable for server-based applications that typically require application-level
     /// permissions to read and update files, retrieve user profiles, and more. With such an application, having each
     /// user grant consent is not necessary or possible because the app unattended background service.
+    ///
+    /// The signing key is given either as a single JSON Web Key or as a JWK Set (Section 5 of RFC
+    /// https://tools.ietf.org/html/rfc7517#section-5). When a set holds several signing keys, the key id tells which
+    /// one signs the assertion.
     /// </summary>
     public sealed class ClientAssertion : IGrant, IDisposable
     {
@@ -38,6 +43,10 @@
         /// </summary>
         private const string ClientAssertionValue = "urn:ietf:params:oauth:client-assertion-type:jwt-bearer";
         private const string Root = "rdp-credentials.client-assertion";
+        /// <summary>
+        /// Member holding the array of keys in a JWK Set. A document without it is a single key.
+        /// </summary>
+        private const string KeySetMember = "keys";
         #endregion
 
         #region Private Members
@@ -46,8 +55,19 @@
         /// </summary>
         private string Client_ID { get; set; }
 
+        // Either source may hold a single JWK or a JWK Set.
         private JObject _jwkValue;
         private string _jwkFilename;
+
+        // Key id asked for by the application, and the one read from the session configuration.
+        private string _keyId;
+        private string _configuredKeyId;
+
+        /// <summary>
+        /// Id (kid) of the key that must sign the assertion. The application's choice wins over the
+        /// configured one; null or empty when neither is set.
+        /// </summary>
+        private string RequestedKeyId => string.IsNullOrEmpty(_keyId) ? _configuredKeyId : _keyId;
 
         /// <summary>
         /// The client_credentials session instance
@@ -106,8 +126,8 @@
         {
             get
             {
-                // True as soon as any one of the three is set; an id with no key still counts as
-                // defined.
+                // True as soon as any one of the three is set; a client id with no key still counts
+                // as defined. A key id alone does not, as it only selects from a key source.
                 return Client_ID != null || _jwkValue != null || _jwkFilename != null;
             }
         }
@@ -203,24 +223,15 @@
                     new Claim("exp",unixTimeExpiry.ToString(),"http://www.w3.org/2001/XMLSchema#integer")
                 };
 
-                JsonWebKey jwkValue = null;
-                // The inline key wins when both are set. The file is read and parsed on every
-                // call, so a changed key file takes effect at the next request.
-                if (_jwkValue != null)
+                var jwkValue = new JsonWebKey(SelectSigningKey(LoadKeyDocument()).ToString());
+                var algorithm = ResolveAlgorithm(jwkValue);
+
+                if (logger.IsEnabled(LogLevel.Debug))
                 {
-                    jwkValue = new JsonWebKey(_jwkValue.ToString());
+                    logger.Debug($"Signing Client Assertion with key id: '{jwkValue.Kid}', algorithm: {algorithm}");
                 }
-                else if (_jwkFilename != null)
-                {
-                    jwkValue = new JsonWebKey(JObject.Parse(System.IO.File.ReadAllText(_jwkFilename)).ToString());
-                }
-                else
-                {
-                    throw new System.InvalidOperationException("JWK value must be defined for Client Assertion to enable token creation");
-                }
-
-                // The algorithm comes from the key's own alg value, so the key must name one.
-                var creds = new SigningCredentials(jwkValue, jwkValue.Alg);
+
+                var creds = new SigningCredentials(jwkValue, algorithm);
                 // Expiry and not-before are passed as null so the exp claim above is the only
                 // lifetime the token carries.
                 var token = new JwtSecurityToken(claims: claims, expires: null, notBefore: null, signingCredentials: creds);
@@ -233,6 +244,124 @@
                 logger.Error(ex, "Failed to generate client assertion");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Get the JSON document holding the signing key, either a single JWK or a JWK Set.
+        /// </summary>
+        private JObject LoadKeyDocument()
+        {
+            // The inline document wins when both are set. The file is read and parsed on every
+            // call, so a changed key file takes effect at the next request.
+            if (_jwkValue != null)
+            {
+                return _jwkValue;
+            }
+
+            if (_jwkFilename != null)
+            {
+                return JObject.Parse(System.IO.File.ReadAllText(_jwkFilename));
+            }
+
+            throw new System.InvalidOperationException("JWK value must be defined for Client Assertion to enable token creation");
+        }
+
+        /// <summary>
+        /// Pick the key that signs the assertion. A single JWK is taken as it is, unless a key id
+        /// was requested that it does not carry. From a JWK Set, exactly one signing key must
+        /// remain; the order of the set is never used to decide between several.
+        /// </summary>
+        private JObject SelectSigningKey(JObject document)
+        {
+            var keyId = RequestedKeyId;
+            var anyKeyId = string.IsNullOrEmpty(keyId);
+            var keySet = document[KeySetMember] as JArray;
+
+            if (keySet == null)
+            {
+                if (!anyKeyId && GetKeyId(document) != keyId)
+                {
+                    throw new InvalidOperationException($"The JWK for Client Assertion has key id '{GetKeyId(document)}', but '{keyId}' was requested");
+                }
+                return document;
+            }
+
+            var signingKeys = keySet.OfType<JObject>().Where(CanSign).ToList();
+            if (signingKeys.Count == 0)
+            {
+                throw new InvalidOperationException("The JWK Set for Client Assertion holds no key that can sign");
+            }
+
+            var matches = signingKeys.Where(key => anyKeyId || GetKeyId(key) == keyId).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var available = string.Join(", ", signingKeys.Select(key => $"'{GetKeyId(key)}'"));
+            if (anyKeyId)
+            {
+                throw new InvalidOperationException($"The JWK Set for Client Assertion holds several signing keys, a key id must be defined. Available: {available}");
+            }
+
+            var found = matches.Count == 0 ? "no signing key" : "more than one signing key";
+            throw new InvalidOperationException($"The JWK Set for Client Assertion holds {found} with key id '{keyId}'. Available: {available}");
+        }
+
+        private static string GetKeyId(JObject key)
+        {
+            return key["kid"]?.ToString();
+        }
+
+        /// <summary>
+        /// Tell whether a member of a JWK Set is meant for signing and holds the material to do so.
+        /// </summary>
+        private static bool CanSign(JObject key)
+        {
+            // Both use and key_ops are optional; a key that states neither is not ruled out.
+            var use = key["use"]?.ToString();
+            if (!string.IsNullOrEmpty(use) && use != "sig")
+            {
+                return false;
+            }
+
+            var operations = key["key_ops"] as JArray;
+            if (operations != null && !operations.Any(operation => operation.ToString() == "sign"))
+            {
+                return false;
+            }
+
+            // RSA and EC keys keep their private part in d, symmetric keys their value in k.
+            return key["d"] != null || key["k"] != null;
+        }
+
+        /// <summary>
+        /// The key's own alg value decides. It is optional in a JWK, so without it the algorithm
+        /// follows from the key type and, for EC keys, the curve.
+        /// </summary>
+        private static string ResolveAlgorithm(JsonWebKey key)
+        {
+            if (!string.IsNullOrEmpty(key.Alg))
+            {
+                return key.Alg;
+            }
+
+            if (key.Kty == "RSA")
+            {
+                return SecurityAlgorithms.RsaSha256;
+            }
+
+            if (key.Kty == "EC")
+            {
+                switch (key.Crv)
+                {
+                    case "P-256": return SecurityAlgorithms.EcdsaSha256;
+                    case "P-384": return SecurityAlgorithms.EcdsaSha384;
+                    case "P-521": return SecurityAlgorithms.EcdsaSha512;
+                }
+            }
+
+            throw new InvalidOperationException($"The JWK for Client Assertion must define 'alg', none can be derived for key type '{key.Kty}'");
         }
 
         private async Task<bool> ProcessClientAssertionResponseAsync(HttpResponseMessage httpResponse)
@@ -278,15 +407,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Define the signing key inline, as a single JWK or a JWK Set.
+        /// </summary>
         public ClientAssertion JsonWebKey(JObject jwk)
         {
             _jwkValue = jwk;
             return this;
         }
 
+        /// <summary>
+        /// Define the file holding the signing key, as a single JWK or a JWK Set.
+        /// </summary>
         public ClientAssertion JWKFilename(string fname)
         {
             _jwkFilename = fname;
+            return this;
+        }
+
+        /// <summary>
+        /// Define the id (kid) of the key that signs the assertion. Needed when a JWK Set holds
+        /// more than one signing key; takes precedence over the key-id setting.
+        /// </summary>
+        public ClientAssertion KeyID(string kid)
+        {
+            _keyId = kid;
             return this;
         }
 
@@ -332,6 +477,8 @@
             // 30.
             timeInSecs = Math.Max(timeInSecs, ClientAssertion.MinTokenRetryInSecs);
             _audience = Session.Configuration.SessionParam($"rdp-credentials.client-assertion.audience-url", "");
+            // Only used when the application itself asked for no key id.
+            _configuredKeyId = Session.Configuration.SessionParam($"{Root}.key-id", "");
             Refresh = new GrantRefresh(this, session, timeInSecs);
             _httpClient = new HttpClient();
         }
